This helper can write integers and floating-point values into a byte buffer at an offset, in either byte order. It has no way to read them back. Code that parses a received frame or a stored record still has to call BitConverter directly. BitConverter always uses the host's byte order, so big-endian fields come out wrong unless every caller reverses them by hand.

I want matching readers for each type the writers support. Each should take the same offset and littleEndian arguments and default to little-endian. Reading a value back right after writing it should give the original value.

The class now covers two jobs: turning hex text into bytes, and writing numbers into an existing array. Every SetBytes overload gets the host-order bytes from BitConverter.GetBytes. If BitConverter.IsLittleEndian matches the requested littleEndian flag, it copies them straight across. Otherwise it writes them into the array in reverse. Nothing here goes the other way. A buffer built with these writers, or one with the same layout arriving from a device, has no counterpart for pulling the int, short, long, float or double back out in the byte order it was written in.

That gap matters most for the big-endian case. Someone who wrote a value with littleEndian false and then reads it with BitConverter.ToInt32 gets the wrong value on a little-endian host. They have to remember to reverse the bytes first, in every place they read. The writer already encodes the order decision in one spot, and the reader should do the same.

I want one reader per type the writers handle: int, uint, short, ushort, long, ulong, float and double. Each takes the array, an offset and a littleEndian flag that defaults to true, the same as SetBytes. These cannot be more SetBytes-style overloads that differ only by return type, so each gets its own name. The names follow BitConverter's type names: GetInt16, GetUInt16, GetInt32, GetUInt32, GetInt64, GetUInt64, GetSingle and GetDouble. Anyone who knows BitConverter will recognise them.

For the body, I could mirror the writers and pick bytes by hand, array[offset + 3] first and so on, into a local array in each method. That copies the shape of the file, but it repeats the same index ladder eight times, and the eight-byte ladder is the easiest to get wrong. Reading is different from writing in one useful way: a scratch buffer costs nothing in correctness, because the caller's array is never touched. So I put the order logic in one private helper, ReadBytes. It copies count bytes from offset into a fresh buffer with Array.Copy and calls Array.Reverse on it when BitConverter.IsLittleEndian differs from littleEndian. Each public reader then becomes a single call to the matching BitConverter.To* method at index 0. The condition is the exact negation of the writers' IsLittleEndian == littleEndian test, so the two sides agree on what "swap" means.

I also considered decoding with shifts and ORs, like (array[offset] << 24) | ... for big-endian. That works for integers, but float and double would then need a separate bit-reinterpretation step. Going through BitConverter keeps all eight readers uniform, and BitConverter is already a dependency the writers use. I don't want to bring in another binary-primitives API whose availability on this project's target framework I would first have to check.

Here is a concrete case. Take the array 01 02 03 04 at offset 0 on a little-endian host. Today the only way to read it is BitConverter.ToInt32, which gives 0x04030201 whatever the caller meant. With the new reader, GetInt32(0, false) copies 01 02 03 04 into the buffer. The flags differ, so it reverses the buffer to 04 03 02 01, and ToInt32 returns 0x01020304. That is exactly the value SetBytes(0, 0x01020304, false) would have written there. GetInt32(0) with the default true leaves the buffer as is and returns 0x04030201, the same as SetBytes with the default.

Floating point works the same way at the bit level. SetBytes(0, 1.0f, false) stores 3F 80 00 00, according to the comment on the float writer. GetSingle(0, false) on those bytes reverses them to the host order 00 00 80 3F, and ToSingle returns 1.0f. Because the reversal happens on raw bytes before any decoding, NaN payloads and negative zero round-trip unchanged. No arithmetic touches them.

Signed and unsigned twins read the same bytes differently, as they should. Four FF bytes give -1 through GetInt32 and 0xFFFFFFFF through GetUInt32. Two FF bytes give -1 through GetInt16 and 65535 through GetUInt16. This matches the writer comments, which already say -1 and 0xFFFFFFFF, and short -1 and ushort 65535, produce identical bytes.

Bounds behave a little better than in the writers. In the reversing branch of a writer, an offset too close to the end can leave some bytes written before the indexer throws, as its own comment says. In the reader, Array.Copy checks the whole range before copying anything. So offset + count greater than array.Length throws ArgumentException, a negative offset throws ArgumentOutOfRangeException, and in every case the caller's array is untouched because reading never writes to it. I'm not adding extra argument checks. The exceptions Array.Copy raises already describe the problem, and the writers don't validate either.

I'm placing each group of readers right after the writers for the same width. The four-byte integer readers go after the uint writer, the two-byte ones after the ushort writer, the eight-byte ones after the ulong writer, and the float reader after the float writer. The double reader and the shared helper go at the end of the class, after the double writer. That way, someone looking at a width sees the write and read together. The doc comments follow the existing Chinese summaries and param tags, using 读取 in place of 插入 for the read direction.

The header comment describes the class as converting hex text and writing values. Once readers exist, that is no longer the whole story. I'll extend it to say the readers copy the bytes at offset into a fresh buffer, reverse it when the requested order differs from the host, decode it with BitConverter, and never modify the array. Nothing else in the file changes. The hex helpers and every SetBytes overload keep their signatures, defaults and behaviour, so existing callers are unaffected.

Tests should pin round trips for every width in both orders. Write a value at a non-zero offset with SetBytes, read it with the matching reader and the same flag, and assert equality. For example, short 0x1234 written big-endian must read back as 0x1234 from bytes 12 34. A cross-order check should confirm that reading with the opposite flag gives the byte-swapped value, so a test can't pass by ignoring the flag. It is also worth asserting that GetInt32 on a four-byte array at offset 1 throws ArgumentException and leaves the array as it was. Float tests should include 1.0f big-endian from 3F 80 00 00, plus a NaN bit pattern compared byte for byte after a round trip.

All of these tests behave the same on big-endian hosts, because both the writers and the helper branch on BitConverter.IsLittleEndian, not on a fixed assumption. On such a host the buffer is reversed only when littleEndian is true.

@@ -3,7 +3,9 @@
  * in a chosen byte order. The hex helpers parse eagerly into a List<byte>. Every SetBytes overload
  * follows one pattern: it takes the host-order bytes from BitConverter, copies them as they are
  * when the host order matches the request, and otherwise writes them reversed. SetBytes overwrites
- * the bytes at offset and does not change the array's length.
+ * the bytes at offset and does not change the array's length. The matching Get readers copy the
+ * bytes at offset into a fresh buffer, reverse it when the requested order differs from the host,
+ * and decode it with BitConverter; they never modify the array.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,30 @@
         }
 
         /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static int GetInt32(this byte[] array, int offset, bool littleEndian = true)
+        {
+            // Reverse of SetBytes(int): bytes 01 02 03 04 read with littleEndian false give
+            // 0x01020304.
+            return BitConverter.ToInt32(ReadBytes(array, offset, 4, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static uint GetUInt32(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToUInt32(ReadBytes(array, offset, 4, littleEndian), 0);
+        }
+
+        /// <summary>
         /// 在数组中的指定位置插入数据
         /// </summary>
         /// <param name="array">数据</param>
@@ -146,6 +172,28 @@
                 array[offset] = src[1];
                 array[offset + 1] = src[0];
             }
+        }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static short GetInt16(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToInt16(ReadBytes(array, offset, 2, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static ushort GetUInt16(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToUInt16(ReadBytes(array, offset, 2, littleEndian), 0);
         }
 
         /// <summary>
@@ -206,6 +254,28 @@
         }
 
         /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static long GetInt64(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToInt64(ReadBytes(array, offset, 8, littleEndian), 0);
+        }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static ulong GetUInt64(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToUInt64(ReadBytes(array, offset, 8, littleEndian), 0);
+        }
+
+        /// <summary>
         /// 在数组中的指定位置插入数据
         /// </summary>
         /// <param name="array">数据</param>
@@ -228,6 +298,18 @@
                 array[offset + 2] = src[1];
                 array[offset + 3] = src[0];
             }
+        }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static float GetSingle(this byte[] array, int offset, bool littleEndian = true)
+        {
+            // Bytes 3F 80 00 00 read with littleEndian false give 1.0f.
+            return BitConverter.ToSingle(ReadBytes(array, offset, 4, littleEndian), 0);
         }
 
         /// <summary>
@@ -258,5 +340,30 @@
                 array[offset + 7] = src[0];
             }
         }
+
+        /// <summary>
+        /// 从数组中的指定位置读取数据
+        /// </summary>
+        /// <param name="array">数据</param>
+        /// <param name="offset">读取数据的起始地址</param>
+        /// <param name="littleEndian">大小端</param>
+        public static double GetDouble(this byte[] array, int offset, bool littleEndian = true)
+        {
+            return BitConverter.ToDouble(ReadBytes(array, offset, 8, littleEndian), 0);
+        }
+
+        private static byte[] ReadBytes(byte[] array, int offset, int count, bool littleEndian)
+        {
+            // Copies count bytes starting at offset into a new buffer and puts them in host order.
+            // Array.Copy checks the whole range first, so a short array throws before anything is
+            // read, and the source array is never modified.
+            var buffer = new byte[count];
+            Array.Copy(array, offset, buffer, 0, count);
+            if (BitConverter.IsLittleEndian != littleEndian)
+            {
+                Array.Reverse(buffer);
+            }
+            return buffer;
+        }
     }
 }
